If the app theme has no "caption-color" entry, or the theme has not been loaded yet, building a screen's caption bar fails with a bare NullReferenceException. Nothing in it says which theme key is missing or which screen needed it. The caption bar should still refuse to build without its colour, but the failure should name the key and the screen so the theme data can be fixed quickly.

CreateTitleBar colours the caption bar with `app.AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text`. `Find` returns null when no option has that key, so `.Text` throws a NullReferenceException. If `AppData` or `Theme` is null, the chain fails one step earlier in the same way. The doc comment already admits this ("otherwise Find returns null and this throws"). The trouble is that nothing in the resulting exception points to the theme or to "caption-color". Two screens build their layout with `CreateTitleBar`, so a theme payload without this key takes down screen creation with a message that could come from almost anywhere.

CreateRelativeToolbar falls back to "#006600" when "toolbar-color" is missing. I considered doing the same for the caption bar, but that would change what users see, and the comment describes "caption-color" as mandatory. So the caption bar should still refuse to build. What changes is that it fails with an InvalidOperationException whose message names the missing key and the activity type that asked for it. The runtime type comes from `GetType().Name`, because this base class is shared by every screen.

I'll put the lookup in a small private helper that takes the AppDelegate and the key and returns the option's text. It checks for a missing `AppData` or `Theme` first and reports "the app theme has not been loaded". After that it runs `Find` and reports "has no "<key>" entry" when the result is null. CreateTitleBar then passes the helper's result to `GetColorFromRGB`, exactly as it passes `.Text` today. I'm deliberately not rejecting an empty `Text`. Today an empty string reaches `GetColorFromRGB` unchanged, and I don't want to turn a theme that currently works into a crash. The helper is private and nothing outside calls it, so callers only see the exception type change on the failing path. The title bar's doc comment has to be updated, because it currently describes the failure as Find returning null.

Two examples. The theme holds "caption-color" with text "FF0000": today the bar gets that colour, and afterwards the helper returns "FF0000" and the result is identical. The theme has only "toolbar-color" and the screen is a GalleriesActivity: today `CreateTitleBar` throws NullReferenceException from the `.Text` access. Afterwards it throws InvalidOperationException with the message `The app theme has no "caption-color" entry, required by GalleriesActivity.`

A test should cover three cases: a theme with the key, where the colour is unchanged; a theme without it, where the exception type and the key in the message are checked; and a null `Theme`, where the "not loaded" message is checked. Whether any caller currently catches NullReferenceException around `CreateTitleBar` still has to be checked, though that seems unlikely.

@@ -101,9 +101,28 @@
         }
 
         /// <summary>
+        /// Returns the theme option text for sKey. Throws InvalidOperationException naming the key
+        /// and this screen when the theme is not loaded or has no entry for the key.
+        /// </summary>
+        private string GetRequiredThemeColor(AppDelegate app, string sKey)
+        {
+            if (app.AppData == null || app.AppData.Theme == null)
+            {
+                throw new InvalidOperationException("Cannot read theme colour \"" + sKey + "\" for " + GetType().Name + ": the app theme has not been loaded.");
+            }
+            Option o = app.AppData.Theme.Find(x => x.Key.Equals(sKey));
+            if (o == null)
+            {
+                throw new InvalidOperationException("The app theme has no \"" + sKey + "\" entry, required by " + GetType().Name + ".");
+            }
+            return o.Text;
+        }
+
+        /// <summary>
         /// Builds the caption bar with a back button and the module title. BackPressed returning
         /// true lets the back navigation run, and false swallows it. The theme must contain
-        /// "caption-color", otherwise Find returns null and this throws.
+        /// "caption-color"; if it is missing or the theme is not loaded, this throws an
+        /// InvalidOperationException naming the key.
         /// </summary>
         public RelativeLayout CreateTitleBar(Func<bool> BackPressed)
         {
@@ -115,7 +134,7 @@
             RelativeLayout.LayoutParams rlp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, m_iCaptionHeight);
             rlp.AddRule(LayoutRules.AlignParentTop);
             rl.LayoutParameters = rlp;
-            rl.SetBackgroundColor(app.GetColorFromRGB(app.AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text));
+            rl.SetBackgroundColor(app.GetColorFromRGB(GetRequiredThemeColor(app, "caption-color")));
 
             ImageButton ib = new ImageButton(this);
             ib.Id = 1234;
